When the client is killed or the machine loses power while the hardware probe is being copied into the per-user cache, the half-filled staging folder stays there for good. Its name is unique to that attempt, so no later run picks it up again, and each interruption leaves another partial copy on disk. We want leftover staging folders to disappear by themselves once they are clearly abandoned. A copy that another running process may still be making must not be disturbed, and the path that gets resolved must stay the same as today.

Each time a new copy of the probe is needed, Resolve makes a folder called "staging-" plus a fresh GUID under the cache directory and fills it there. DeleteStaging exists to remove such a folder, but it takes one specific path, so it only helps while the process that chose that GUID is still alive. If that process is killed or power fails mid-copy, nobody remembers the name any more. The next attempt generates another GUID, and the old folder sits in the user's profile indefinitely.

PruneOldCopies is the obvious neighbour to extend, but it takes the current runtime folder and, by its name and the header comment, is about finished versions. Its rules are probably built around version names and keeping a few recent ones, neither of which suits a partial copy: there is no reason to keep any abandoned staging folder as a fallback. I prefer a separate sweep, PruneAbandonedStaging, which finds candidates and hands each one to DeleteStaging. That reuses the check that the target is a direct child of the cache folder with the right prefix, as well as the handling of IOException and UnauthorizedAccessException.

The main risk is deleting a folder that is in use. The lock inside one instance says nothing about a second process sharing the same user's cache, and two can coexist: CheckSupervision constructs its own HardwareProbeRuntime, while ClientBatterySnapshotProvider goes through GetExecutablePath. A staging folder therefore has to be old before it counts as abandoned. I use one day since the folder's last write. Creating a file in the folder normally refreshes that time, and a local copy of a small runtime should finish in far less than a day, so the margin is generous. The cost is that a leftover lingers a little longer, which is harmless.

For placement, I put the sweep just after the early return for an unchanged, valid cached version and before the check on the runtime folder. Running it only when a copy is needed would miss the common case: the start right after a crash finds the leftover too young, builds a good copy, and later starts then have nothing to copy. Running it before the check covers those later starts too, and it frees space ahead of a new copy, which matters if the disk is nearly full. The unchanged fast path does no extra work.

Take a folder named "staging-" followed by 32 hex digits, last written three days ago, with a valid runtime already cached. On the first Resolve of a new process, the present lines see that the runtime folder is valid, skip the copy block, and the leftover remains. With the new lines the sweep runs first, sees a last write before the cutoff and deletes the folder; the same runtime is then checked as before. If that folder was last written ten minutes ago, it is later than the cutoff and stays.

Names need care as well. The search pattern would also match something like "staging-notes", which a person might have created, so the suffix must be exactly 32 hex digits, the shape that Guid.ToString("N") produces. Reparse points are skipped. The prefix is now used for creating, finding and deleting, so it becomes one constant, StagingPrefix, to keep the three from drifting apart.

Failures in the sweep must never cost the caller a probe path. On a first run the cache directory may not exist yet; listing it then throws DirectoryNotFoundException, which is an IOException and is caught inside the sweep, and the copy block goes on to create the directory. If a file is still held open, DeleteStaging swallows the error and a later sweep tries again. The header comment also has to mention the new cleanup.

A test can set folder times with Directory.SetLastWriteTimeUtc. It should pin down that an old staging folder is gone after Resolve, that a recent one survives, that an old folder with the prefix but a different suffix survives, and that the returned path is the same with and without leftovers. The old-folder case should start from an already valid cached runtime, because that is where sweeping only at copy time would fail.

@@ -4,7 +4,8 @@
  * manifest's own hash, and verified there. Resolve does a full refresh at most once a minute;
  * between refreshes it only rechecks the cached executable. New copies are built in a uniquely
  * named staging folder, verified, then moved into place, and old cache folders are pruned
- * afterwards. On any handled failure it returns the last verified path, or an empty string.
+ * afterwards. Staging folders left by an interrupted copy are swept once they are a day old.
+ * On any handled failure it returns the last verified path, or an empty string.
  */
 using System.Security.Cryptography;
 using System.Security;
@@ -19,6 +20,12 @@
 {
     internal const string ExecutableName = "PcCafeClientHardwareProbe.exe";
     internal const string ManifestName = "hardware-probe.sha256";
+    private const string StagingPrefix = "staging-";
+
+    /// <summary>
+    /// A staging folder not written to for this long no longer belongs to a running copy.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Reads from the folder beside the app binaries and caches under LocalApplicationData.
@@ -77,10 +84,13 @@
                 // The fast path still rehashes every listed file in the cached folder.
                 if (_cachedVersion == version && _cachedPath.Length > 0 && ValidDirectory(Path.GetDirectoryName(_cachedPath)!, files))
                     return _cachedPath;
+                // Runs even when no copy is needed, since a leftover is usually still too recent
+                // on the first start after the interruption.
+                PruneAbandonedStaging();
                 if (!ValidDirectory(runtime, files))
                 {
                     Directory.CreateDirectory(_cacheDirectory);
-                    string staging = Path.Combine(_cacheDirectory, "staging-" + Guid.NewGuid().ToString("N"));
+                    string staging = Path.Combine(_cacheDirectory, StagingPrefix + Guid.NewGuid().ToString("N"));
                     try
                     {
                         Directory.CreateDirectory(staging);
@@ -191,8 +201,31 @@
         string full = Path.GetFullPath(path);
         // Deletes only a direct child of the cache folder whose name starts with "staging-".
         if (!string.Equals(Path.GetDirectoryName(full), root, StringComparison.OrdinalIgnoreCase) ||
-            !Path.GetFileName(full).StartsWith("staging-", StringComparison.Ordinal)) return;
+            !Path.GetFileName(full).StartsWith(StagingPrefix, StringComparison.Ordinal)) return;
         try { if (Directory.Exists(full)) Directory.Delete(full, recursive: true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Removes staging folders left behind when a process ended in the middle of a copy. Recent
+    /// ones are kept, because another process sharing the cache may still be filling them.
+    /// </summary>
+    private void PruneAbandonedStaging()
+    {
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - AbandonedStagingAge;
+            foreach (DirectoryInfo directory in new DirectoryInfo(_cacheDirectory).GetDirectories(StagingPrefix + "*"))
+            {
+                // Only names built from the prefix and a 32-digit GUID are ours to delete.
+                string suffix = directory.Name[StagingPrefix.Length..];
+                if (suffix.Length != 32 || !suffix.All(char.IsAsciiHexDigit) ||
+                    directory.LastWriteTimeUtc > cutoff ||
+                    (directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                DeleteStaging(directory.FullName);
+            }
+        }
+        // A cache folder that does not exist yet also ends up here.
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
